The recordings panel loses track of the session being played when its session list changes. If that session disappears from the list, for example because the user deletes it, its playback connection stays open with no card to match. If the list is delivered again, nothing marks the current card as active. The highlight and playback should follow the list: a session that is still listed stays highlighted and plays on without reconnecting. A session that is gone gives way to the next remaining one, or else the closest before it. If neither exists, playback stops and the recordings tab is shown.

The panel's only record of what is playing is connectionIndex, a number that means something to native code and nothing to the session list. The other trace is the Active flag, which Load_Recording sets on the session object it is given. Neither lets the panel answer the question that matters when the list changes: is the session I am playing still in here?

The handler for the Sessions notification shows the gap. Its last step looks for the starting session, selects it if it is present and clears StartingSessionId. After that first selection the handler has no further interest in playback. Any later list is accepted without comparing it to the open connection, whether it is shorter, longer or made of new objects.

Take a list A, B, C with B playing, and suppose B is deleted so that the list becomes A, C. Under the present lines no starting session matches, so nothing more happens. The connection stored in connectionIndex still belongs to B, the card that carried the highlight is gone, and neither A nor C is marked. The only disconnects are the one in Load_Recording and the one in the unload handler, so B plays on until the user picks another card or leaves.

The second case is quieter. If the same three sessions arrive again as fresh objects, Active was set on the old B and not on the new one. The new B is probably created with the flag off, so the card looks unselected while its recording is still running. Reconnecting would bring the highlight back but would restart playback for no reason, so the two cases need different answers.

I therefore want the panel to remember two things: the session chosen last and the list as it was last seen. The session is compared by Id, not by reference, because a new list can carry new objects for the same sessions. The previous list is needed because once B has gone, the new list alone cannot say where B used to be.

The obvious narrower fix is to handle this inside the delete action, where the old list is at hand. I prefer the Sessions notification, because it covers deletion and also any other route by which a session drops out of the list. Deletion in the panel probably reaches it by assigning a shorter list to the same property. That is worth confirming by hand, though the cards could hardly refresh otherwise.

With the new lines the A, B, C example goes like this. The remembered list is A, B, C, so B sits at position 1. The search runs forward from position 2, finds C in the new list and hands it to Card_Select, the same call the starting session goes through. If C is then deleted, there is nothing after it, so the backward search finds A. If A is deleted too, no candidate remains and playback stops. Going forward first matches what the user sees, since the following card moves up into the vacated place.

Candidates are looked up in the new list, so a list that loses several sessions at once is handled as well. If B and C both vanish from A, B, C, D, the forward search skips C and lands on D. If none of the earlier sessions survive, I stop instead of picking an arbitrary card from an unrelated list. In that situation the user should choose.

When the current session is still listed, the code adopts the new object, marks it active and clears the flag on the others, with no native call at all. Deleting some other recording therefore leaves playback alone. The same branch makes repeated notifications harmless: after a move from B to C, a second announcement of A, C finds C listed and merely marks it again. It also makes the call safe straight after the starting session is selected, so I can run it unconditionally there.

Stopping needs care with connectionIndex. At present the field keeps its old value after a disconnect, and only a successful connect overwrites it. If the connect attempt throws, for instance on a timestamp that cannot be parsed, the next disconnect passes an index that has already been closed. Once playback can end without a new connection following, that stale value becomes an ordinary case. So closing goes through one small method that resets the field to -1 before the native call. A later disconnect then passes -1, which is already what happens today when nothing has been opened.

The unload handler has to forget the current session too. The view model may outlive the panel and still announce a new list, and without that step the panel could open a connection to a neighbouring session after it has left the screen. I leave exceptions there as they are: the shared method does not catch. Load_Recording keeps its own logged catch, and the new stop path gets one with the same message, because a failing disconnect should not escape into whoever assigned the list.

The chat has to follow as well. On a move to a neighbour, Load_Recording assigns Chats.SessionId right after connecting, so the chat switches along with playback. When playback stops there is no session for the chat to show, so the panel returns to the recordings tab. That is what the list button already does, down to the two icon resources, so I move those lines into a method that both can call. The button's behaviour does not change.

I do not set SelectedRecording back to false when playback stops. The host control probably starts native rendering from that property, and how it reacts to a false value would have to be checked first. Leaving it alone means the view stays in place with nothing connected, as it does after a failed connect. The comments on connectionIndex and on the returned index also need correcting, since both describe the occasions for a disconnect too narrowly.

Tests should pin down the order of choice: B gone from A, B, C gives C, C gone from A, C gives A, and B and C gone from A, B, C, D gives D. They should check that a fresh copy of the same list leaves the new B active with no disconnect or connect. An emptied list should cause exactly one disconnect of the open index, followed by -1 on unload. Finally, announcing one shortened list twice should connect once, and a list change after unload should not connect at all, provided no starting session is pending.

@@ -6,7 +6,9 @@
  * When the session list arrives, the panel hides its loading indicator, shows an empty-state
  * message if needed and auto-selects the starting session once. It also sizes itself by window
  * width, deletes recordings after confirmation, switches between list and chat tabs, and seeks
- * playback on chat requests.
+ * playback on chat requests. When the session list changes later on, the current session stays
+ * highlighted without reconnecting; if it is gone, playback moves to a neighbouring session, or
+ * stops when none is left.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,20 @@
     public partial class RecordingsPanel : UserControl
     {
         /// <summary>
-        /// -1 until a connection is opened; this value is what the first disconnect and an unload
-        /// before any selection pass to native code.
+        /// -1 while no connection is open; this value is what a disconnect passes to native code
+        /// when there is nothing to close, such as the first one or an unload before any selection.
         /// </summary>
         private int connectionIndex;
+        /// <summary>
+        /// The session chosen last, or null when nothing is selected. It is compared by Id, since
+        /// a new list can carry new objects for the same sessions.
+        /// </summary>
+        private ManagedSessionData currentSession;
+        /// <summary>
+        /// The session list as it was last seen. When the current session disappears, its place in
+        /// this list decides which remaining session is played next.
+        /// </summary>
+        private ManagedSessionData[] knownSessions = new ManagedSessionData[0];
         /// <summary>
         /// Kept in a field so the delegate stays referenced while native code may call it.
         /// </summary>
@@ -43,7 +55,22 @@
 
         private void RecordingsPanel_Unloaded(object sender, RoutedEventArgs e)
         {
-            NativeMethods.SDL.SDLinterface_DisconnectFromRecording(connectionIndex);
+            // The selection is dropped as well, so a list change that still reaches the panel
+            // after this does not open a connection to a neighbouring session.
+            currentSession = null;
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Closes the current connection. The index is reset before the native call, so the same
+        /// connection is not closed a second time, even if the call throws.
+        /// </summary>
+        private void CloseConnection()
+        {
+            int index = connectionIndex;
+            connectionIndex = -1;
+
+            NativeMethods.SDL.SDLinterface_DisconnectFromRecording(index);
         }
 
         private void Card_MouseDown(object sender, MouseButtonEventArgs e)
@@ -77,12 +104,13 @@
         private void Load_Recording(ManagedSessionData session)
         {
             session.Active = true;
+            currentSession = session;
 
             try
             {
                 // The previous connection is closed before opening the new one; a failure here is
                 // logged and does not stop the new connection.
-                NativeMethods.SDL.SDLinterface_DisconnectFromRecording(connectionIndex);
+                CloseConnection();
             }
             catch (Exception ex)
             {
@@ -104,8 +132,8 @@
                 var stop = DateTime.Parse(session.StoppedAt);
                 var t = stop - start;
 
-                // The returned index is kept for the next disconnect, whether on reselection or on
-                // unload.
+                // The returned index is kept for the next disconnect, whether on reselection, on
+                // unload or once the session is no longer listed.
                 connectionIndex = NativeMethods.SDL.SDLinterface_ConnectToRecording(websocketTarget, session.RecordingId, session.DisplayName, t.TotalMilliseconds, connectionStateCallback);
 
                 Chats.SessionId = session.Id;
@@ -123,6 +151,105 @@
             {
                 NativeMethods.Logger.Error("Error while connecting to recording: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Brings highlight and playback in line with a changed session list. A current session
+        /// that is still listed is only marked again, so its playback is not interrupted. One that
+        /// is gone gives way to a neighbour, or playback stops when there is none. Calling this
+        /// again for the same list does not reconnect.
+        /// </summary>
+        private void FollowCurrentSession(RecordingsDataContext context)
+        {
+            ManagedSessionData[] previousSessions = knownSessions;
+            knownSessions = context.Sessions;
+
+            if (currentSession == null)
+            {
+                return;
+            }
+
+            var listedSession = FindSameSession(context.Sessions, currentSession);
+
+            if (listedSession != null)
+            {
+                currentSession = listedSession;
+
+                foreach (ManagedSessionData session in context.Sessions)
+                {
+                    session.Active = session == listedSession;
+                }
+
+                return;
+            }
+
+            var neighbour = FindNeighbour(previousSessions, context.Sessions, currentSession);
+
+            if (neighbour != null)
+            {
+                Card_Select(neighbour);
+            }
+            else
+            {
+                StopPlayback(context);
+            }
+        }
+
+        private static ManagedSessionData FindSameSession(ManagedSessionData[] sessions, ManagedSessionData wanted)
+        {
+            return Array.Find<ManagedSessionData>(sessions, (ManagedSessionData s) => s.Id == wanted.Id);
+        }
+
+        /// <summary>
+        /// Looks from the old place of the missing session towards the end of the previous list,
+        /// then back towards its start, and returns the first session that is still listed. With
+        /// A, B, C and B missing this gives C; with C missing it gives B.
+        /// </summary>
+        private static ManagedSessionData FindNeighbour(ManagedSessionData[] previousSessions, ManagedSessionData[] sessions, ManagedSessionData missing)
+        {
+            int position = Array.FindIndex<ManagedSessionData>(previousSessions, (ManagedSessionData s) => s.Id == missing.Id);
+
+            for (int i = position + 1; i < previousSessions.Length; i++)
+            {
+                var candidate = FindSameSession(sessions, previousSessions[i]);
+
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                var candidate = FindSameSession(sessions, previousSessions[i]);
+
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends playback without a successor and returns to the list tab, since the chat would
+        /// belong to a session that is no longer listed.
+        /// </summary>
+        private void StopPlayback(RecordingsDataContext context)
+        {
+            currentSession = null;
+
+            try
+            {
+                CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                NativeMethods.Logger.Error("Error while closing recording connection: " + ex.ToString());
+            }
+
+            ShowRecordingsList(context);
         }
 
         /// <summary>
@@ -232,6 +359,10 @@
                             context.StartingSessionId = "";
                         }
                     }
+
+                    // A starting session selected just above is in the list, so it is only marked
+                    // again here.
+                    FollowCurrentSession(context);
                 }
             }
         }
@@ -240,6 +371,14 @@
         {
             var context = DataContext as RecordingsDataContext;
 
+            ShowRecordingsList(context);
+        }
+
+        /// <summary>
+        /// Opens the list tab and swaps the icon resources to mark it as the active one.
+        /// </summary>
+        private void ShowRecordingsList(RecordingsDataContext context)
+        {
             context.RecordingsListOpened = true;
 
             RecordingListButton.Content = FindResource("CameraRed");
